The weather station's control panel has seven controls standing in a row: the temperature, fog, snow, wind, signal and damage levers, plus the zone switch. Nothing on the panel says which is which. The only text is the "WEATHER STATION" sign above the board and the readout. A player has to drag each lever and watch the readout to find out what it does, and a tester has to recount positions. Each control should carry a short printed name on the board just beneath it, in the same text style as the station sign. The controls themselves should not move or change.

Today `BuildWeather` builds the panel from a board, a readout, a station sign and seven controls. `Control` places each control at `new Vector3(x, PanelHeight, 0)` under the panel, with a 0.2 × 0.3 × 0.2 collider, a mesh and a "Handle" child. `Switch` and `Lever` wrap it, and the x comes from `LeverX(index)`. The only text on the panel is the `ApplyText` sign reading "WEATHER STATION" at `PanelHeight + 0.75f` and the TextMeshPro readout. So the controls look identical, and their meaning lives only in the field names passed to `EnvironmentZoneControlPanel`.

The fix is a short label under each control. The station sign already shows how text is drawn here: an object with a `MeshFilter`, a `MeshRenderer` and an `ApplyText` given `text` and `charsPerLine`. I pull that pattern into a small `Label` helper that takes the parent, object name, text, local position and characters per line. The station sign then becomes one call to it, with the same object name "Station Sign", the same position, the same text and 16 characters per line. Its components and field values stay what they are today.

I considered putting the labels in `BuildWeather` as a second row of calls next to the `Lever(...)` calls. Then each label's x and name would be repeated by hand beside the control it belongs to. A reordered lever could easily leave its label behind. It is safer to let `Control` make the label itself. It already knows the control's x and name, so `Control` gains a `label` parameter. `Switch` and `Lever` pass it through, and each call in the panel's field list gets its short text: "TEMP", "FOG", "ZONE", "SNOW", "WIND", "SIGNAL", "DAMAGE". All three helpers are private, so nothing outside the file sees the new parameter. `LeverX` and the public constants keep their signatures.

The label is parented to the panel, not to the control, and named after the control plus " Label". The control's own hierarchy stays as it was: collider, mesh and a single "Handle" child. The `Lever` and `Switch` components are handed `handle` explicitly. They probably do not walk the control's children, but keeping the label outside the control means I never have to rely on that. It also keeps text out of anything that moves with the control.

For placement, the board sits at local (0, `PanelHeight`, -0.15) with size (2.4, 1, 0.1). With `PanelHeight` at 1.6 it spans x from -1.2 to 1.2, y from 1.1 to 2.1, and z from -0.2 to -0.1. Its front face is at z = -0.1, where the station sign already stands. A control's collider is 0.3 tall around `PanelHeight`, so it spans y 1.45 to 1.75. I drop each label 0.3 below the control's centre, to y = 1.3. That is clear of the collider and still on the board. I put it at z = -0.1, in line with the sign. The drop and the label line length become two private constants next to `PanelHeight`. The comment above the panel constants now says each lever is named by a label beneath it.

Two examples. The fog lever is index 1, so `LeverX(1)` is 1.05 - 0.3 = 0.75. Today the panel has a "Fog Lever" at local (0.75, 1.6, 0) and nothing below it. With the change it also has "Fog Lever Label" at (0.75, 1.3, -0.1), reading "FOG". The damage lever is index 6, so `LeverX(6)` is 1.05 - 1.8 = -0.75. Its label, "DAMAGE", stands at (-0.75, 1.3, -0.1). Both x values lie inside the board's ±1.2 width.

Characters per line: the controls are 0.3 m apart, and the longest labels, "SIGNAL" and "DAMAGE", have six letters. So the labels use 6 characters per line and every name fits on one line. That stops a label from wrapping into its neighbour's column. The station sign keeps its 16, since its text is longer and it has the whole board width.

Everything else stays as it is. The zone, the profile values, the order of the control fields, the readout, the lever detents, drag direction and camera-axis settings, and the switch's rotation range are all unchanged. `StartTemperature` and `ShelterTemperature` are untouched. The tests that compare the player's environment temperature against them are unaffected. The scene's only caller of `Build` passes the world and vehicle exactly as before.

Edge cases are few. The labels carry no collider, so they cannot catch the interaction ray meant for a lever. The board's collider sits behind them anyway. Adding seven more `ApplyText` objects under the panel only matters if some code counts the panel's children or text components. Nothing in this file does, and the panel component is wired through explicit fields. Any test that finds a control by name still finds it, because the control names are unchanged and the labels carry the " Label" suffix.

A test should pin down that every control the panel references has a sibling named after it plus " Label". Its `ApplyText` text should match the expected short name, for example "SNOW" for "Snow Lever" and "ZONE" for "Zone Switch". Its local x should equal the control's, and its local y should sit below the control's collider. A second check should confirm the station sign still reads "WEATHER STATION" at `PanelHeight + 0.75f`, so the move to the helper is proven harmless.

The doc comment on `LeverX` still describes the control x accurately, and the labels share that x, so it needs no change. The class summary only says where the panel stands and which way it faces, and both stay true.

@@ -23,9 +23,15 @@
         public const float StartTemperature = -15f;
         public const float ShelterTemperature = 5f;
 
-        // The panel: its levers stand in a row at eye height, 0.3 m apart, facing +Z.
+        // The panel: its levers stand in a row at eye height, 0.3 m apart, facing +Z, each named by a label on the
+        // board beneath it.
         public static readonly Vector3 PanelPosition = new Vector3(-5.5f, 0, -6f);
         public const float PanelHeight = 1.6f;
+
+        // How far below a control its label stands, and how many characters a label line holds (the controls are
+        // 0.3 m apart, so a label must not run into its neighbour's).
+        private const float LabelDrop = 0.3f;
+        private const int LabelCharsPerLine = 6;
 
         public static void Build(Transform world, GameObject vehicle)
         {
@@ -63,20 +69,17 @@
             var text = Object("Readout", panel.transform, new Vector3(0, PanelHeight + 0.4f, -0.05f));
             var readout = text.AddComponent<TextMeshPro>();
 
-            var sign = Object("Station Sign", panel.transform, new Vector3(0, PanelHeight + 0.75f, -0.1f));
-            sign.AddComponent<MeshFilter>();
-            sign.AddComponent<MeshRenderer>();
-            Add<ApplyText>(sign, ("text", "WEATHER STATION"), ("charsPerLine", 16));
+            Label(panel.transform, "Station Sign", "WEATHER STATION", new Vector3(0, PanelHeight + 0.75f, -0.1f), 16);
 
             Add<EnvironmentZoneControlPanel>(panel,
                 ("zone", zone),
-                ("temperatureControl", Lever(panel.transform, "Temperature Lever", LeverX(0))),
-                ("fogControl", Lever(panel.transform, "Fog Lever", LeverX(1))),
-                ("activationSwitch", Switch(panel.transform, "Zone Switch", LeverX(2))),
-                ("snowControl", Lever(panel.transform, "Snow Lever", LeverX(3))),
-                ("windStrengthControl", Lever(panel.transform, "Wind Lever", LeverX(4))),
-                ("signalReductionControl", Lever(panel.transform, "Signal Lever", LeverX(5))),
-                ("damageControl", Lever(panel.transform, "Damage Lever", LeverX(6))),
+                ("temperatureControl", Lever(panel.transform, "Temperature Lever", "TEMP", LeverX(0))),
+                ("fogControl", Lever(panel.transform, "Fog Lever", "FOG", LeverX(1))),
+                ("activationSwitch", Switch(panel.transform, "Zone Switch", "ZONE", LeverX(2))),
+                ("snowControl", Lever(panel.transform, "Snow Lever", "SNOW", LeverX(3))),
+                ("windStrengthControl", Lever(panel.transform, "Wind Lever", "WIND", LeverX(4))),
+                ("signalReductionControl", Lever(panel.transform, "Signal Lever", "SIGNAL", LeverX(5))),
+                ("damageControl", Lever(panel.transform, "Damage Lever", "DAMAGE", LeverX(6))),
                 ("outputText", readout));
         }
 
@@ -85,27 +88,44 @@
         /// </summary>
         public static float LeverX(int index) => 1.05f - index * 0.3f;
 
-        private static GameObject Control(Transform panel, string name, float x, out Transform handle)
+        /// <summary>
+        /// A line of text on the panel's board: an object whose mesh the text component fills.
+        /// </summary>
+        private static GameObject Label(Transform panel, string name, string text, Vector3 position, int charsPerLine)
+        {
+            var label = Object(name, panel, position);
+            label.AddComponent<MeshFilter>();
+            label.AddComponent<MeshRenderer>();
+            Add<ApplyText>(label, ("text", text), ("charsPerLine", charsPerLine));
+            return label;
+        }
+
+        /// <summary>
+        /// A control on the panel, with its label on the board beneath it. The label is the panel's child, not the
+        /// control's, so the control keeps only its handle.
+        /// </summary>
+        private static GameObject Control(Transform panel, string name, string label, float x, out Transform handle)
         {
             var control = Object(name, panel, new Vector3(x, PanelHeight, 0));
             Add<BoxCollider>(control, ("size", new Vector3(0.2f, 0.3f, 0.2f)));
             control.AddComponent<MeshFilter>();
             control.AddComponent<MeshRenderer>();
             handle = Object("Handle", control.transform).transform;
+            Label(panel, name + " Label", label, new Vector3(x, PanelHeight - LabelDrop, -0.1f), LabelCharsPerLine);
             return control;
         }
 
-        private static Switch Switch(Transform panel, string name, float x)
-        {
-            var go = Control(panel, name, x, out var handle);
+        private static Switch Switch(Transform panel, string name, string label, float x)
+        {
+            var go = Control(panel, name, label, x, out var handle);
             return Add<Switch>(go, ("state", true), ("lever", handle), ("leverRotationAxis", Axis.X),
                 ("leverRotationRange", new FloatRange(-30, 30)));
         }
 
         // Dragged by moving the mouse up and down while holding the interact key.
-        private static Lever Lever(Transform panel, string name, float x)
-        {
-            var go = Control(panel, name, x, out var handle);
+        private static Lever Lever(Transform panel, string name, string label, float x)
+        {
+            var go = Control(panel, name, label, x, out var handle);
             var detents = new Lever.Detents();
             detents.Enabled = false;
             return Add<Lever>(go, ("handle", handle), ("detents", detents), ("maxMoveSpeed", new NullableFloat(false, 2)), ("handleAxis", Axis.X), ("dragDirection", AxisDirection.Positive_Y),
